A layer query that covers several sublayers tells its caller nothing until every one of them has answered. The unit already counts finished sublayers, but it keeps that number to itself, so a user interface can only show an indefinite wait, and one slow sublayer looks the same as a stalled query. Code holding a layer query unit should be able to hear about each sublayer as it finishes: which one it was, how many are done and how many there are in total. This must be optional, work for every kind of layer query unit, and leave the final result callback as it is.

LayerQueryUnit has one way of talking to the outside, the QueryCompleted callback, whose comment says it indicates that all tasks completed. Each finished sublayer is recorded in _SubLayerTaskOutputList, CompletedTaskCount goes up by one, and CheckCompletion compares that count with TaskListCount. Only when the two are equal does anything leave the object. The information needed for a progress display is therefore already maintained at the right moment; it is simply never handed out.

Take a unit with three sublayers queued. Under the present lines the first completion moves CompletedTaskCount to 1, the comparison 1 == 3 fails, and the caller hears nothing. The second moves it to 2 with the same silence. The third makes it 3 and QueryCompleted runs once with the gathered output. With the new lines a subscriber receives 1 of 3, then 2 of 3, then 3 of 3, each with the sublayer concerned, and QueryCompleted still runs once after the last of these. With a single sublayer the subscriber gets 1 of 1 and then the result.

I put this in the base class, because the counting happens there and TaskListCount already abstracts over where the total comes from. ShpLayerQueryUnit derives from LayerQueryUnit as well, so it inherits the notification too, provided it reports its completions through the same base handler, which it probably does but is worth checking. Doing it in each derived class would repeat the same code, and each copy would need access to a completion count that belongs to the base.

An event suits this better than another constructor argument. The query extensions build the units from a layer proxy and Params.QueryCompleted, and the derived units pass those on to the base, so a further argument would spread through all of them for something most callers will not want. An event, SubLayerCompleted, leaves those calls compiling as they do and costs nothing when nobody subscribes. I keep the Action style that QueryCompleted already uses rather than introducing the sender and arguments pattern beside it.

The payload is a small class, LayerQueryProgress, instead of three loose parameters. Two adjacent integers for completed and total are easy to swap in a handler without the compiler noticing, and named properties remove that risk. It also follows the present callback, which passes a single LayerQueryOutput. The setters are private and the constructor is internal, so handlers can only read what they are given, and one handler cannot alter what the next one sees.

Order matters. The report goes directly after the increment, so the count includes the sublayer that has just finished, and before CheckCompletion, so the last progress report always precedes the final result. The reverse order would let a progress bar be updated after the results are already displayed. The consequence is that a handler which throws also keeps CheckCompletion from running for that completion. I accept that and do not swallow the exception, since hiding a fault in the subscriber's own code would be worse.

One edge case is a completed unit without a sublayer. The assignment into _SubLayerTaskOutputList sits in a block of its own, probably guarded for exactly that, while the increment lies outside the block and counts the task either way. I report such a completion too, with a null SubLayer, because leaving it out would make the counts jump. The property comment says so. If no sublayer is queued at all, no completion arrives and therefore no progress either; the event makes no promise about that situation.

A test should use a small derived unit with a fixed TaskListCount of 3 and feed three completions through the handler. It should pin down the counts 1, 2 and 3 against a total of 3, the sublayer in each report, and that QueryCompleted comes once and after the third report. A second case should run the same sequence with no subscriber and expect only the final callback. A third should pass a completion whose sublayer is null and expect it to be both counted and reported.

@@ -37,6 +37,35 @@
     }
 
     /// <summary>
+    /// Describes how far the queries of one <see cref="LayerQueryUnit"/> have got.
+    /// </summary>
+    public class LayerQueryProgress
+    {
+        /// <summary>
+        /// The sublayer that has just completed, null if the completed task has none.
+        /// </summary>
+        public SubLayer SubLayer { get; private set; }
+        /// <summary>
+        /// The number of tasks completed so far, including this one.
+        /// </summary>
+        public int CompletedCount { get; private set; }
+        /// <summary>
+        /// The number of total tasks.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LayerQueryProgress" /> class.
+        /// </summary>
+        internal LayerQueryProgress(SubLayer SubLayer, int CompletedCount, int TotalCount)
+        {
+            this.SubLayer = SubLayer;
+            this.CompletedCount = CompletedCount;
+            this.TotalCount = TotalCount;
+        }
+    }
+
+    /// <summary>
     /// Encapsulates the queries that set up on one <see cref="IQueryableLayerProxy"/>
     public abstract class LayerQueryUnit
     {
@@ -48,6 +77,12 @@
         /// The feedback indicates that all tasks completed.
         private Action<LayerQueryOutput> QueryCompleted;
 
+        /// <summary>
+        /// Occurs each time a sublayer has completed. The last one is raised before
+        /// the query completed feedback is sent.
+        /// </summary>
+        public event Action<LayerQueryProgress> SubLayerCompleted;
+
         internal Dictionary<SubLayer, QueryUnitBase> _SubLayerTaskOutputList = new Dictionary<SubLayer, QueryUnitBase>();
 
         /// <summary>
@@ -81,6 +116,7 @@
                 _SubLayerTaskOutputList[cUnit.SubLayer] = cUnit;
             }
             CompletedTaskCount++;
+            ReportProgress(cUnit.SubLayer);
             CheckCompletion();
         }
 
@@ -92,6 +128,18 @@
             {
                 // Gather all output and return OUTPUT
                 QueryCompleted(new LayerQueryOutput(this._Layer, _SubLayerTaskOutputList));
+            }
+        }
+
+        /// <summary>
+        /// Reports the completed sublayer and the current counts to the subscribers.
+        /// </summary>
+        private void ReportProgress(SubLayer SubLayer)
+        {
+            Action<LayerQueryProgress> cHandler = SubLayerCompleted;
+            if (cHandler != null)
+            {
+                cHandler(new LayerQueryProgress(SubLayer, CompletedTaskCount, TaskListCount));
             }
         }
     }
